Position updates and timer ticks are the busiest path of the guidance device, but the guidance line tests only check what one or two moves produce. Nothing would catch a change that makes a long straight recording keep every point or re-publish selections and passes on every move. The same goes for the timer publishing while the vehicle stands still, or moves still doing work after the sensors are stopped. The tests should pin down that work on this path stays proportional to real change: straight stretches stay compact, and moves or ticks that change nothing publish nothing.

The tests here drive the guidance device through the Hospedeiro, one Percorrer per position, and read back the published events. Every position update and every timer tick goes through the same path. It checks the recording state, extends or simplifies the recorded curve, picks the nearest pass and publishes whatever changed. That path runs constantly in the field. Its cost depends on two things: how much the recorded polyline grows, and how many events are published for positions that change nothing.

The current cases only sample that path lightly. CurvaAB_GravaOTrajetoDeAAteAUltimaPosicao makes six moves over two straight legs and expects the three points (0,0), (0,30) and (30,30). That shows collinear points are dropped over a 30 m leg, but it would also pass if the reduction only happened at MarcarB, or if it broke down beyond a handful of points. A regression that kept one point per 10 m stretch would pass any case with a single interior point per leg. After a 300 m run, though, it would turn a two-point line into thirty-one points, and every later nearest-pass computation works on that polyline.

The free curve is weaker still. CurvaLivre_NaoGravaPausada_ECancelarParaELimpa checks only the first point, the last point and the absence of (20,20). That says nothing about how many points a long straight recording keeps. The free curve is the mode where the timer records continuously, so it is the most exposed to unbounded growth.

Publishing is the other half. LinhaSelecionadaMudada is named as a change notification. The ComandosDasLinhas test asserts it stays empty after Recommencar, which shows that creating the passes alone does not publish it. But no test moves the vehicle along one pass and checks that repeated moves do not publish it again. The same holds for LinhasGuiaCriadas. The Passadas test only checks that the batch grows at the outermost pass. It does not check that moves inside the existing passes leave the batch alone, so an implementation that rebuilt the passes on every move would pass.

I want each of these properties stated once, as directly as possible, without touching any existing assertion. To keep the count comparisons readable I add a small private helper next to CurvasSalvas. It counts the events published so far under a name, using the same h.Eventos.Todos(...).Count() the tests already call inline. The new checks compare that count before and after a stretch of moves. They do not assert an absolute number, because how many events creation or the first move produces is not what these cases are about.

For the A-B curve I add a case that marks A and makes thirty moves of 10 m due north up to (0,300), then marks B. Today the only evidence is the six-move case. Under the new case the published LinhaAbCriada must be exactly (0,0), (0,300). An implementation that kept every sample would publish thirty-one points and fail. I use 10 m steps, the spacing the existing curve test already relies on, so the case does not depend on any minimum-distance threshold I cannot read from here.

The free curve gets a matching case: forty 10 m moves north to (0,400), then (10,400) and (20,400), then MarcarB. The expected line is (0,0), (0,400), (20,400), the same start, corner and end reduction the A-B curve shows. This probably uses the same reduction as the A-B curve. If it does not, this case exposes exactly the growth the task is about.

Inside the existing free-curve test I add two checks around data it already produces. After the first move to (0,20), two timer runs through Hospedeiro.AguardarTimer with the vehicle standing still must not change the LinhaAbCriada count. The first test in the file says the timer records the curve, so without this check a tick that re-publishes the unchanged curve would go unnoticed. Then, between the first PausarGravacao and the moves to (20,20) and (20,40), I take the count and require it to stay the same. The current comment says those points are absent from the final curve, but not that nothing is published while paused. I widen the comment so it also says that.

In the Passadas test, the vehicle has just moved to (7,50), which selects zero + 1 at 3 m. I then move it to (8,60), (8,70) and (8,80). All three lie inside the 0–100 m line and nearest to the pass at 10 m east, so the selection cannot legitimately change. The counts of LinhaSelecionadaMudada and LinhasGuiaCriadas must match those taken before the moves, and the distance must read 2 m to the one decimal place of precision the test already uses. The outermost-pass part that follows is unchanged. It reads the batch through h.Ultimo, so the extra moves do not affect its comparison against total.

A separate case makes the long run explicit. With width 10 and the 100 m line, the vehicle moves to (1,1). Per the Recommencar test, the creation of the passes published no LinhaSelecionadaMudada, so this first move is what selects pass zero. I take both counts there and then make ninety-nine 1 m moves north up to (1,100). Afterwards the selection must still be zero, both counts unchanged, and the distance 1 m. Under an implementation that republishes per move, LinhaSelecionadaMudada would grow by up to ninety-nine entries. Under one that rebuilds passes per move, LinhasGuiaCriadas would grow the same way.

In ComandosDasLinhas, after Recommencar stops the sensors, the move to (24,50) already must select nothing. I also require it to leave the LinhasGuiaCriadas count unchanged, because a stopped device that still rebuilt passes would be doing work on this path for no result. The comment there gains the batch half of the statement. The existing Empty and Single checks stay as they are.

I considered a timing-based test, for example thousands of moves under a stopwatch. The file has no such pattern, and a wall-clock bound would be flaky on shared machines. Counting points and events is deterministic and matches what makes the path expensive: polyline size and publishes. I also keep every new coordinate on or near the multiples of 10 the file already uses, so the expected distances follow from the width alone.

The file header describes what the tests cover, so I add one sentence saying that, because position updates are the busiest path, several cases also check that moves changing nothing publish nothing and that straight stretches do not grow recorded curves. No existing check is loosened or removed. The new helper is private, and no names other files might use are touched.

@@ -7,6 +7,8 @@
  * carries three arguments: the array of passes at index 0, the selected pass at index 1, and the
  * index of the pass lying on the A-B line at index 2. Passes are spaced by the implement width
  * given to Trajeto.Guia. Work and planning data are read back from the controller.
+ * Position updates are the busiest path, so several cases also check that moves or timer runs
+ * which change nothing publish nothing, and that straight stretches do not make recorded curves grow.
  */
 using System.Collections.ObjectModel;
 using Exemplo;
@@ -117,16 +119,40 @@
     }
 
     [Fact]
+    public async Task CurvaAB_TrechoRetoLongo_GuardaSoOsExtremos()
+    {
+        using var h = await Trajeto.Guia();
+        await h.Comando(IniciarCurva);
+        await h.Comando(MarcarA);
+        // Thirty moves of 10 m due north add no point between A and the last position, however
+        // long the straight stretch gets.
+        for (var norte = 10; norte <= 300; norte += 10)
+            await h.Percorrer((0, norte));
+        await h.Comando(MarcarB);
+
+        var curva = ((GeoPolyLine2D)h.Ultimo("LinhaAbCriada")[0]!).Select(Trajeto.Metros);
+        Assert.Equal(new[] { (0.0, 0.0), (0.0, 300.0) }, curva);
+    }
+
+    [Fact]
     public async Task CurvaLivre_NaoGravaPausada_ECancelarParaELimpa()
     {
         using var h = await Trajeto.Guia();
         await h.Comando(IniciarCurvaLivre);
         await h.Comando(GravarCurvaLivre);
         await h.Percorrer((0, 20));
+        // Timer runs while the vehicle stands still add nothing to the curve and publish no
+        // further LinhaAbCriada.
+        var parado = Contar(h, "LinhaAbCriada");
+        await Hospedeiro.AguardarTimer();
+        await Hospedeiro.AguardarTimer();
+        Assert.Equal(parado, Contar(h, "LinhaAbCriada"));
         // The second PausarGravacao resumes recording. So (20,20) and (20,40), driven while
-        // paused, are absent, and MarcarB ends the curve at (20,60).
+        // paused, publish nothing and are absent, and MarcarB ends the curve at (20,60).
         await h.Comando(PausarGravacao);
+        var pausada = Contar(h, "LinhaAbCriada");
         await h.Percorrer((20, 20), (20, 40));
+        Assert.Equal(pausada, Contar(h, "LinhaAbCriada"));
         await h.Comando(PausarGravacao);
         await h.Percorrer((20, 60));
         await h.Comando(MarcarB);
@@ -149,6 +175,23 @@
     }
 
     [Fact]
+    public async Task CurvaLivre_TrechoRetoLongo_NaoCresceACurva()
+    {
+        using var h = await Trajeto.Guia();
+        await h.Comando(IniciarCurvaLivre);
+        await h.Comando(GravarCurvaLivre);
+        // Forty moves of 10 m due north, then a turn east. Only the start, the corner and the end
+        // remain, as in the A-B curve.
+        for (var norte = 10; norte <= 400; norte += 10)
+            await h.Percorrer((0, norte));
+        await h.Percorrer((10, 400), (20, 400));
+        await h.Comando(MarcarB);
+
+        var curva = ((GeoPolyLine2D)h.Ultimo("LinhaAbCriada")[0]!).Select(Trajeto.Metros);
+        Assert.Equal(new[] { (0.0, 0.0), (0.0, 400.0), (20.0, 400.0) }, curva);
+    }
+
+    [Fact]
     public async Task Passadas_SeleciondaAMaisProxima_GuardaADistancia_ECrescemNaUltimaDaLinhaAB()
     {
         using var h = await Trajeto.Guia(largura: 10);
@@ -163,6 +206,14 @@
         await h.Percorrer((7, 50));
         Assert.Equal(zero + 1, h.Ultimo("LinhaSelecionadaMudada")[0]);
         Assert.Equal(3, Math.Abs((await h.Controlador()).Sensores.DistanciaLinha!.Value), 1);
+
+        // Further moves along the same pass keep the selection, so no new LinhaSelecionadaMudada
+        // or LinhasGuiaCriadas is published; only the distance follows the vehicle.
+        var selecoes = Contar(h, "LinhaSelecionadaMudada");
+        var lotes = Contar(h, "LinhasGuiaCriadas");
+        await h.Percorrer((8, 60), (8, 70), (8, 80));
+        Assert.Equal((selecoes, lotes), (Contar(h, "LinhaSelecionadaMudada"), Contar(h, "LinhasGuiaCriadas")));
+        Assert.Equal(2, Math.Abs((await h.Controlador()).Sensores.DistanciaLinha!.Value), 1);
 
         // Driving across the passes to the outermost one on the right adds a batch there, parallel
         // to the A-B line even while a new curve is being recorded.
@@ -179,6 +230,26 @@
     }
 
     [Fact]
+    public async Task Passadas_PercursoLongoSobreAPassadaZero_NaoRepublica()
+    {
+        using var h = await Trajeto.Guia(largura: 10);
+        await h.Fabrica.ComandoCriarLinhaAbAlterado(h.Identidade!, Trajeto.Linha((0, 0), (0, 100)), Nenhum);
+        var zero = (int)h.Ultimo("LinhasGuiaCriadas")[2]!;
+        // The first move selects pass zero, 1 m to the west.
+        await h.Percorrer((1, 1));
+        var selecoes = Contar(h, "LinhaSelecionadaMudada");
+        var lotes = Contar(h, "LinhasGuiaCriadas");
+
+        // Ninety-nine moves of 1 m north stay 1 m east of pass zero, so neither the selection nor
+        // the batch of passes is published again, and the distance stays at 1 m.
+        for (var norte = 2; norte <= 100; norte++)
+            await h.Percorrer((1, norte));
+        Assert.Equal((selecoes, lotes), (Contar(h, "LinhaSelecionadaMudada"), Contar(h, "LinhasGuiaCriadas")));
+        Assert.Equal(zero, h.Ultimo("LinhaSelecionadaMudada")[0]);
+        Assert.Equal(1, Math.Abs((await h.Controlador()).Sensores.DistanciaLinha!.Value), 1);
+    }
+
+    [Fact]
     public async Task ComandosDasLinhas_SearchForwardLines_Recommencar_Stop()
     {
         using var h = await Trajeto.Guia();
@@ -188,12 +259,14 @@
         Assert.Single(h.Eventos.Todos("SearchForwardLines"));
 
         // Recommencar publishes a single PararSensores once the timer has run. After that, moving
-        // near the passes selects none.
+        // near the passes selects none and publishes no new batch of passes.
         await h.Comando(Recommencar);
         await Hospedeiro.AguardarTimer();
         Assert.Single(h.Eventos.Todos("PararSensores"));
+        var lotes = Contar(h, "LinhasGuiaCriadas");
         await h.Percorrer((24, 50));
         Assert.Empty(h.Eventos.Todos("LinhaSelecionadaMudada"));
+        Assert.Equal(lotes, Contar(h, "LinhasGuiaCriadas"));
 
         // After Stop and a timer run, IniciarReta returns SemMudancas.
         await h.Comando(Stop);
@@ -307,4 +380,10 @@
     /// Counts the curves saved in the planning, which shows whether an import saved its lines.
     /// </summary>
     private static async Task<int> CurvasSalvas(Hospedeiro h) => (await Planejamento(h)).Curvas.Count;
+
+    /// <summary>
+    /// Counts the events published so far under the given name, so a case can check that a
+    /// stretch of moves or timer runs published nothing new.
+    /// </summary>
+    private static int Contar(Hospedeiro h, string evento) => h.Eventos.Todos(evento).Count();
 }
